The settings section with both live and test credentials has a TestMode switch, but nothing in the settings says which pair it selects. Every consumer must decide for itself and can mix them up. Let the section supply the matching identifier and secret together.

TestMode is a plain boolean beside two credential pairs, AppId/AppSecret and TestAppId/TestAppSecret. Its own comment admits that nothing in these classes chooses between them, so the switch only means something where the settings are consumed. Any code that needs credentials has to repeat the same condition, probably once for the identifier and again for the secret. If one of those is forgotten, a test identifier goes out with a live secret, and the settings object gives no hint of it.

The rule depends only on values this class already holds, so I want it here. I return both values from a single call, because two separate selectors would still let a caller take one and read the other directly. I also prefer a method to a computed property. These objects are filled from outside, and whatever handles the Secret marker probably walks properties; a read-only property carrying a secret could surprise it, while a method stays out of its way. The existing properties keep their names and setters, so code that reads them directly keeps working.

Take AppId "live-1", AppSecret "live-s", TestAppId "test-1" and TestAppSecret "test-s". Today, with TestMode true, a consumer sees four strings and a flag and must work out the pairing. With the new method it receives "test-1" and "test-s" together, and with TestMode false it receives "live-1" and "live-s". If TestMode is true and TestAppSecret was never set, the result is "test-1" and null. I deliberately do not fall back to the live secret, since that would recreate the mixed pair and hide a configuration gap.

Two comments stop being true and need rewording: the one on TestMode, and the file header's claim that the classes hold no logic. A test should pin both switch positions with four distinct values, plus the half-configured test pair returning null. Existing consumers can move over separately; whether any branch on TestMode today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed configuration: AppSettings is the root, and each of its properties is a plain
  * nested class for one section such as identity, storage, seed data or an external service. The
- * classes hold no logic and only carry defaults and attribute markers for whatever fills them.
+ * classes carry defaults and attribute markers for whatever fills them, and hold no logic beyond
+ * picking the credential pair that matches a section's test switch.
  * Required is enforced only when DataAnnotations validation is run over the filled objects. Under
  * nullable-disabled context, reference properties without initializers compile without warnings
  * and stay null until assigned.
@@ -97,11 +98,19 @@
     [Secret]
     public string TestAppSecret { get; set; }
     /// <summary>
-    /// Nothing in these classes chooses between the AppId/AppSecret pair and the
-    /// TestAppId/TestAppSecret pair, so any switch on TestMode happens where the settings are
-    /// consumed.
+    /// Selects the pair that GetActiveCredentials returns: TestAppId/TestAppSecret when true,
+    /// AppId/AppSecret when false.
     /// </summary>
     public bool TestMode { get; set; }
+
+    /// <summary>
+    /// Returns the identifier and secret that belong together for the current TestMode. A value
+    /// that is not configured comes back as null; the other pair is never used in its place.
+    /// </summary>
+    public (string AppId, string AppSecret) GetActiveCredentials()
+    {
+        return TestMode ? (TestAppId, TestAppSecret) : (AppId, AppSecret);
+    }
 }
 
 public class FirebaseSettings
